When the viewer projection bends straight lines, the cell map's grid lines and magenta domain boundary drift away from the cells. Each grid line is a single chord between its two projected ends, and the boundary joins only four projected corners, so the middle of a long line can miss the cell edges it should mark.

Grid lines and the boundary should follow the projected cell edges along their whole length. Where the projection keeps lines straight, they should keep the points they have today. End points, corners, pens, draw order and the boundary's closure must not change.

The grid line bake makes one stroke per column and one per row, and each stroke holds exactly two points: the projected start and the projected end. The domain boundary in the outline bake does the same with four corners and a repeat of the first. Everything between those points is left to the renderer, which probably draws a straight segment in view space.

That is only right when the transformation maps straight lines to straight lines. A change between two map projections generally does not. A row that is straight in grid coordinates becomes a gentle curve in the viewer, and the two-point stroke cuts across it. The gap is largest near the middle and grows with the length of the line, so big domains suffer most.

It shows because the cells are handled differently. Each outline stroke takes its points from CellCorners for that one cell, and those corners are probably projected one by one through the same transformation. The cells therefore follow the curve in small steps while the grid lines and the magenta boundary do not. On the same map, two things meant to share an edge come apart, and the boundary can appear to cut through active cells or leave a gap beside them.

A concrete case helps. Take NX = 5 and NY = 4, and a transformation that leaves x alone and sends y to y + 0.1·x². The bottom row line runs from x = -0.5 to x = 3.5 at y = -0.5. Today its stroke is (-0.5, -0.475) to (3.5, 0.725). Halfway, at x = 1.5, that chord passes through 0.125, while the projected cell edge lies at -0.275. The line is off by 0.4 of a cell on a grid only four cells wide.

The natural fix is to project the line at every cell edge it crosses instead of only at its ends. For the same row that gives x = -0.5, 0.5, 1.5, 2.5 and 3.5 with y = -0.475, -0.475, -0.275, 0.125 and 0.725. Cell edges are the right spacing, because a cell side is itself drawn as one straight piece. Finer sampling would make the grid line smoother than the cells it is supposed to coincide with.

Keeping every sample has a cost, though. When the transformation is the identity, or merely scales and shifts, all the interior points sit on the chord and add nothing but vertices. I want such lines to come out as the same two points they are now. So after sampling I keep only the points where the line really bends, by repeatedly splitting a span at its worst sample until every dropped sample is within tolerance of the piece that replaces it.

I consider two cheaper alternatives. Testing only the midpoint and subdividing when it is off would save projections, but an S-shaped line can pass exactly through its chord's midpoint and be judged straight. Skipping the sampling when no transformation is set would rest on what a missing transformation means to Cartography.Transform, which I would have to check, and it would still burden projections that happen to be affine. Looking at all the samples avoids both problems.

The tolerance needs a unit. View coordinates may be metres or degrees, so an absolute number would be wrong for one of them. I take one hundredth of the line's mean projected cell length. In the example the sampled path is about 4.26 long over four cells, which gives a tolerance of about 0.011. The middle sample is about 0.38 from the chord and is kept; the remaining two are about 0.10 and 0.09 from their shorter chords and are kept too. All five points survive.

The boundary needs one more piece of care. Its corners are real corners and must never be thinned away, so each side is sampled and thinned separately and its ends always stay. Sides are appended to a single path, and a side skips its first point when the path already has one, so corners are not doubled. The last side ends at the same grid coordinates the first one starts from, which means the projected points are identical and the outline still closes. With IC = 5, JC = 4 and regular cells under an identity transformation, the result is the same five points as today: (-0.5, -0.5), (3.5, -0.5), (3.5, 2.5), (-0.5, 2.5) and the first again.

The corner arithmetic can stay numerically as it is. The present expressions multiply the half offsets by plus or minus one and add IC - 2 or JC - 2. Naming left, right, bottom and top once says the same thing in the same float arithmetic, and then the two sign arrays have no remaining purpose, so they go. For irregular grids the half offsets are divided by DX and DY, so the samples along a side are evenly spaced but do not fall exactly on unit steps. That is acceptable, since they lie on the true boundary and are about one cell apart.

Degenerate sizes must not start failing. With NY = 1 a column line has zero length and no cells to step over; the step count is held at one or more, so the stroke still has its two coinciding points. If the projection yields a value that is not a number for some interior sample, the tolerance becomes not a number as well, no comparison succeeds, and the line falls back to its two ends, which is what is drawn now. If the transformation throws for an interior point, the bake would throw, and I do not want to swallow that here.

The extra work is roughly one projection per cell edge for each line, about twice NX times NY in total. Outlines and fills already visit every active cell and ask for several corners each, so this probably stays in the same order of cost on a mostly active grid. The split uses an explicit stack, so a long line cannot exhaust the call stack. The class comment says the map layers are rebaked only when the model state differs, so panning or picking a cell should not pay for it.

Both bakes should share one helper that appends a sampled line to a path; the grid lines wrap it for a single line, and the boundary calls it four times. It belongs next to ToView, since it is the line counterpart of projecting one point. Two comments have to follow: the one saying the fifth point closes the boundary, which only holds for a straight projection, and the grid line summary, which should say that the lines bend.

A test should pin down three things. With a straight transformation, every grid line has two points and the boundary five, at the coordinates above. With the quadratic example, the bottom row has the five listed points, and its ends equal today's ends. With the same bent transformation, the boundary contains all four projected corners, its last point equals its first, and no two neighbouring points coincide. A transformation that gives an S-shaped line symmetric about its midpoint is worth adding, because that is exactly the case a midpoint test would miss.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Puts the cell-centered Map window's model onto four vector layers: grid lines,
     /// cell fills, cell outlines and the identified cell.
+    ///
+    /// Grid lines and the domain boundary are projected cell edge by cell edge, so they
+    /// stay on the cells when the viewer projection bends straight lines.
     ///
     /// The map layers are rebaked only when the model state differs from the last
     /// bake; the identified cell only when the cell or the map bake changes.
@@ -58,7 +61,7 @@
 
         /// <summary>
         /// A line per grid row and column, from one edge of the grid to the other,
-        /// along the cell edges.
+        /// along the cell edges and bending with them under the viewer projection.
         /// </summary>
         private static List<ShapeSetLayer.Shape> BakeGridLines(in MapState state)
         {
@@ -74,12 +77,13 @@
             double left = -0.5, right = state.NX - 1.5;
             double bottom = -0.5, top = state.NY - 1.5;
 
+            // A column line crosses NY - 1 cells and a row line NX - 1.
             for (var i = 0; i < state.NX; i++)
                 shapes.Add(new ShapeSetLayer.Stroke(
-                    [ToView(state.ToViewer, i - 0.5, bottom), ToView(state.ToViewer, i - 0.5, top)], pen));
+                    ProjectedLine(state.ToViewer, i - 0.5, bottom, i - 0.5, top, state.NY - 1), pen));
             for (var j = 0; j < state.NY; j++)
                 shapes.Add(new ShapeSetLayer.Stroke(
-                    [ToView(state.ToViewer, left, j - 0.5), ToView(state.ToViewer, right, j - 0.5)], pen));
+                    ProjectedLine(state.ToViewer, left, j - 0.5, right, j - 0.5, state.NX - 1), pen));
 
             return shapes;
         }
@@ -120,9 +124,6 @@
         /// <summary>Each active cell's edges, when outlines are on, and the domain boundary.</summary>
         private static List<ShapeSetLayer.Shape> BakeOutlines(in MapState state)
         {
-            //  The corner signs of the domain boundary, counter-clockwise from the lower left.
-            int[] sign_sx = { -1, 1, 1, -1 };
-            int[] sign_sy = { -1, -1, 1, 1 };
             // Irregular grids scale the half offset by the cell size. For DX = 2, halfDx is 0.25.
             const float delta = 0.5f;  //  the ±0.5 corner offsets
 
@@ -149,19 +150,21 @@
                         shapes.Add(new ShapeSetLayer.Stroke(CellCorners(state, i, j, true), pen));
             }
 
-            //  The domain boundary, closed back onto its first corner.
-            shapes.Add(new ShapeSetLayer.Stroke(
-            [
-                ToView(state.ToViewer, sign_sx[0] * halfDx,                 sign_sy[0] * halfDy                ),
-                ToView(state.ToViewer, sign_sx[1] * halfDx + state.IC - 2,  sign_sy[1] * halfDy                ),
-                ToView(state.ToViewer, sign_sx[2] * halfDx + state.IC - 2,  sign_sy[2] * halfDy + state.JC - 2 ),
-                ToView(state.ToViewer, sign_sx[3] * halfDx,                 sign_sy[3] * halfDy + state.JC - 2 ),
-                ToView(state.ToViewer, sign_sx[0] * halfDx,                 sign_sy[0] * halfDy                ),
-            ], s_domainPen));
-
             // The boundary runs from (-halfDx, -halfDy) to (IC - 2 + halfDx, JC - 2 + halfDy). For
-            // a regular grid with IC = 5, x spans -0.5 to 3.5. The fifth point repeats the first
-            // to close the outline.
+            // a regular grid with IC = 5, x spans -0.5 to 3.5.
+            double left = -halfDx, right = halfDx + state.IC - 2;
+            double bottom = -halfDy, top = halfDy + state.JC - 2;
+
+            //  The domain boundary, counter-clockwise from the lower left. Each side is thinned on
+            //  its own, so the corners always stay, and the last side ends on the first corner to
+            //  close the outline.
+            var boundary = new List<Vector3d>();
+            AppendLine(boundary, state.ToViewer, left, bottom, right, bottom, state.IC - 1);
+            AppendLine(boundary, state.ToViewer, right, bottom, right, top, state.JC - 1);
+            AppendLine(boundary, state.ToViewer, right, top, left, top, state.IC - 1);
+            AppendLine(boundary, state.ToViewer, left, top, left, bottom, state.JC - 1);
+            shapes.Add(new ShapeSetLayer.Stroke(boundary.ToArray(), s_domainPen));
+
             return shapes;
         }
 
@@ -188,6 +191,91 @@
             return new(x, y, 0);
         }
 
+        /// <summary>One straight grid-coordinate line as view points; see <see cref="AppendLine"/>.</summary>
+        private static Vector3d[] ProjectedLine(ICoordinateTransformation toViewer,
+            double x0, double y0, double x1, double y1, int cells)
+        {
+            var path = new List<Vector3d>();
+            AppendLine(path, toViewer, x0, y0, x1, y1, cells);
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a straight grid-coordinate line to a view path, projected at each of the
+        /// <paramref name="cells"/> steps along it and thinned to the points where it bends.
+        /// A path that already has points is taken to end where the line starts.
+        /// </summary>
+        private static void AppendLine(List<Vector3d> path, ICoordinateTransformation toViewer,
+            double x0, double y0, double x1, double y1, int cells)
+        {
+            // A grid without cells still gets its two end points.
+            var steps = Math.Max(1, cells);
+            var samples = new Vector3d[steps + 1];
+            samples[0] = ToView(toViewer, x0, y0);
+            samples[steps] = ToView(toViewer, x1, y1);
+            for (var k = 1; k < steps; k++)
+                samples[k] = ToView(toViewer, x0 + (x1 - x0) * k / steps, y0 + (y1 - y0) * k / steps);
+
+            // The tolerance scales with the projected cell length, so it holds for any view unit.
+            var length = 0.0;
+            for (var k = 1; k <= steps; k++)
+                length += DistanceToChord(samples[k], samples[k - 1], samples[k - 1]);
+            var keep = FindBends(samples, length / steps * BendTolerance);
+
+            for (var k = path.Count > 0 ? 1 : 0; k <= steps; k++)
+                if (keep[k])
+                    path.Add(samples[k]);
+        }
+
+        /// <summary>
+        /// Marks the samples a polyline needs to stay within the tolerance of all of them.
+        /// The two ends are always marked; a straight line needs nothing else.
+        /// </summary>
+        private static bool[] FindBends(Vector3d[] samples, double tolerance)
+        {
+            var keep = new bool[samples.Length];
+            keep[0] = true;
+            keep[^1] = true;
+
+            // Split each span at its farthest sample until every span is straight enough.
+            var spans = new Stack<(int First, int Last)>();
+            spans.Push((0, samples.Length - 1));
+            while (spans.Count > 0)
+            {
+                var (first, last) = spans.Pop();
+                var worst = tolerance;
+                var bend = -1;
+                for (var k = first + 1; k < last; k++)
+                {
+                    var distance = DistanceToChord(samples[k], samples[first], samples[last]);
+                    if (distance > worst)
+                    {
+                        worst = distance;
+                        bend = k;
+                    }
+                }
+
+                if (bend < 0) continue;
+                keep[bend] = true;
+                spans.Push((first, bend));
+                spans.Push((bend, last));
+            }
+
+            return keep;
+        }
+
+        /// <summary>The distance from a point to the segment a-b, or to a when the two coincide.</summary>
+        private static double DistanceToChord(Vector3d point, Vector3d a, Vector3d b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            var lengthSquared = dx * dx + dy * dy;
+            var t = lengthSquared > 0
+                ? Math.Clamp(((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSquared, 0.0, 1.0)
+                : 0.0;
+            double offX = point.X - (a.X + t * dx), offY = point.Y - (a.Y + t * dy);
+            return Math.Sqrt(offX * offX + offY * offY);
+        }
+
         /// <summary>
         /// The scalars one cell map bake reads, copied out of the model.
         ///
@@ -226,6 +314,10 @@
         private static readonly PenStyle s_selectedPen = new(Color.Red, 2);
         private static readonly FillStyle s_cellFill = new(Color.LightYellow);
 
+        /// <summary>How far a thinned line may stray from the projected cell edges, as a
+        /// fraction of its mean projected cell length.</summary>
+        private const double BendTolerance = 0.01;
+
         /// <summary>
         /// The cell last baked into the selection layer.
         /// </summary>
